When the entity's metadata entry already exists and already maps IdPerfil or UidUsuario, building the metadata maps lists that key property a second time. Each key property should end up mapped once, with any mapping already present left as it is, so that code reading the maps never meets a repeated key.

The two PropertiesMap.Add calls run unconditionally. The comment above the first one says so: the map is appended whether the entry was found or created, with no check for an existing map with the same Source. That is harmless for a freshly created entry. For an entry that came with the base list, any key map it already holds is repeated. Because the method returns the same list instance it got from the base, a base that hands out a shared list would probably collect another pair on each call, though that still has to be checked.

Take an entry that arrives with one map whose Source is "IdPerfil". Today it leaves with three maps: IdPerfil, IdPerfil and UidUsuario. With a check on Source before each append it leaves with two, IdPerfil and UidUsuario. An entry that arrives with an empty PropertiesMap gets the same two maps in the same order as now.

I check each property separately instead of making both appends depend on whether the entry had to be created. A found entry may carry only one of the keys, or neither, and skipping both would leave the composite key incomplete. I also prefer keeping an existing map to replacing it, since whoever supplied it may have set it deliberately, and replacing would discard that. Source is the right thing to compare because it names the entity property being mapped; Target is the column side. The comparison is exact and case-sensitive, which fits names written as literals here.

The check relies on PropertiesMap being enumerable as EdmEntityPropertydMap items, which is probably so given how Add is used. The comment on the first append becomes false and needs rewording. A test should cover an entry with no maps, with only one of the two keys, and with both, expecting exactly one map per Source each time and a pre-existing map left untouched.

@@ -248,22 +248,28 @@
                 metaDataMaps.Add(metaDataMap);
 	        }
 
-                    // Appended whether the entry was found or created, with no check for an
-                    // existing map with the same Source. IdPerfil maps to ID_PERFIL as a key and
+                    // Each key map is appended only when the entry has no map with the same
+                    // Source yet. IdPerfil maps to ID_PERFIL as a key and
                     // as a foreign key into TCS_PERFIL.
-                    metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap()
+                    if (!metaDataMap.PropertiesMap.Any(p => p.Source == "IdPerfil"))
                     {
-                    	Source = "IdPerfil", Target = "ID_PERFIL", TargetKeyName = "ID_PERFIL",IsKey = true,
-						IsFK = true, QualifiedEntitySetName = "TCS0101.TCS_PERFIL", RelationPropertyName = "TCS_PERFIL"
-                    });
+                        metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap()
+                        {
+                            Source = "IdPerfil", Target = "ID_PERFIL", TargetKeyName = "ID_PERFIL",IsKey = true,
+                            IsFK = true, QualifiedEntitySetName = "TCS0101.TCS_PERFIL", RelationPropertyName = "TCS_PERFIL"
+                        });
+                    }
  
                     // UidUsuario maps to UID_USUARIO as a key and as a foreign key into
                     // TCS_USUARIO, completing the two-column key.
-                    metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap()
+                    if (!metaDataMap.PropertiesMap.Any(p => p.Source == "UidUsuario"))
                     {
-                    	Source = "UidUsuario", Target = "UID_USUARIO", TargetKeyName = "UID_USUARIO",IsKey = true,
-						IsFK = true, QualifiedEntitySetName = "TCS0101.TCS_USUARIO", RelationPropertyName = "TCS_USUARIO"
-                    });
+                        metaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap()
+                        {
+                            Source = "UidUsuario", Target = "UID_USUARIO", TargetKeyName = "UID_USUARIO",IsKey = true,
+                            IsFK = true, QualifiedEntitySetName = "TCS0101.TCS_USUARIO", RelationPropertyName = "TCS_USUARIO"
+                        });
+                    }
 
 
 	        // Returns the same list instance obtained from the base, now holding this entity's
